When a transfer binding is turned down, all a caller learns is false. A bad policy, a malformed binding, a binding made for another policy, a missing or unwanted export, a binding that was never sealed and one altered after sealing all look the same, so whoever handles the refusal cannot tell which side has to be fixed. Callers should be able to ask which rule a transfer fails first, and get an explicit "nothing wrong" when it passes. The existing yes/no check must keep its signature and accept and refuse exactly the same transfers.

ValidTransfer is a single chain of conditions joined with &&. It runs ValidPolicy, then ValidShape, compares the two PolicySha256 values, applies the export rule, checks that BindingSha256 is a canonical hash, and finally compares it with a fresh ComputeBindingSha256. Whichever link breaks, the chain collapses to the same false. The method knows at that moment exactly which rule fails, and it throws that knowledge away.

That matters because the failures call for different responses. An invalid policy points at whoever supplies the policy, a PolicySha256 difference means two individually sound objects are paired wrongly, and a digest difference means a hashed field has changed since sealing. A caller wanting to know which it has would have to repeat the conditions in the same order, and the copy would drift from the real rule sooner or later.

I want the ordered checks to live in one place that returns a named result, with the boolean derived from it. So FindTransferDefect takes the same two arguments and returns a GaltarexTransferDefect, and ValidTransfer becomes a comparison with None. Leaving the boolean chain alone and writing a second, explaining method beside it would be less intrusive, but then two versions of the same rules could disagree, which is the very drift I want to avoid. Throwing with a message is also wrong here: a refused transfer is an ordinary answer for this check, and the contract rules call ValidTransfer as a plain boolean. A text reason would be easy to print but awkward to branch on, so an enum fits better.

Take a sound policy of kind "mmo-loadout" and a well-formed binding with the matching PolicySha256, role "challenger" and a null ExportRef. Today the conditional picks the "is not null" branch, which is false, so ValidTransfer returns false and nothing more. With the new method the required side is true and the present side is false, they differ, and the result is ExportPresence; ValidTransfer still returns false. If the same binding carries its export and a correct seal, every test passes, the result is None and ValidTransfer returns true, as it does now.

The export rule is the one condition I restate and do not merely negate. The present form says that the export must exist when the kind and role match and must be absent otherwise. That is the same as saying the two booleans must be equal, so an inequality between them is the defect. All four combinations agree with the existing conditional. I keep one name for both directions, because the caller holds the policy and the binding and can see at once whether the export is there.

For the seal I do split the result in two. A BindingSha256 that is not a canonical hash gives NotSealed, while a canonical one that differs from the recomputation gives SealMismatch. The first suggests that the sealing step never ran, the second that the content changed after it, and the existing chain already tests them separately. Null arguments need no new handling: a null policy already fails ValidPolicy and a null binding already fails ValidShape, so they come back as InvalidPolicy and InvalidShape.

Order needs care. ComputeBindingSha256 refuses a binding that fails ValidShape, so the shape check has to stay ahead of the digest, and I keep every check in its present sequence. The digest is therefore still computed only after everything else passes. It also means only the first defect is named: a binding with a wrong PolicySha256 and a stale seal reports PolicyMismatch, and the seal problem appears once that is cured. The comment on the method has to say so, and the overview comment should describe the new division of work.

A test should start from one valid pair and spoil one thing at a time, expecting each named result in turn, with the export case tried in both directions. It should assert next to each that ValidTransfer is true only for None. One case with two faults at once is worth having as well, since it pins the order that callers will come to rely on.

@@ -1,7 +1,8 @@
 /*
  * Validates a transfer binding and its loadout policy, and derives the SHA-256 digest that seals a
- * binding. ValidTransfer runs ValidPolicy, ValidShape, the export-presence rule and a fresh digest
- * through ComputeBindingSha256, which itself refuses any binding that fails ValidShape. Each
+ * binding. FindTransferDefect runs ValidPolicy, ValidShape, the export-presence rule and a fresh
+ * digest through ComputeBindingSha256, which itself refuses any binding that fails ValidShape, and
+ * names the first rule that fails; ValidTransfer is true when none does. Each
  * hashed field goes into an incremental SHA-256 as a length-prefixed UTF-8 string, with numbers
  * and GUIDs formatted culture-independently. ValidPayload checks raw export bytes against the
  * declared length, schema version and digest, and the records at the end carry worker heartbeat,
@@ -58,18 +59,29 @@
     /// An ExportRef must be present exactly when the policy kind is mmo-loadout and the role is
     /// challenger, and absent otherwise. The stored BindingSha256 must equal a recomputation, so
     /// changing any hashed field after sealing fails the check. ValidShape passing first keeps
-    /// ComputeBindingSha256 from throwing here.
+    /// ComputeBindingSha256 from throwing here. Only the first failing rule is named, so a binding
+    /// with several faults shows the next one once the first is cured.
+    /// </summary>
+    public static GaltarexTransferDefect FindTransferDefect(
+        GaltarexTransferBinding? binding,
+        GaltarexLoadoutPolicyBinding? policy)
+    {
+        return !ValidPolicy(policy) ? GaltarexTransferDefect.InvalidPolicy :
+            !ValidShape(binding) ? GaltarexTransferDefect.InvalidShape :
+            binding!.PolicySha256 != policy!.PolicySha256 ? GaltarexTransferDefect.PolicyMismatch :
+            (policy.Kind == "mmo-loadout" && binding.Role == "challenger") != (binding.ExportRef is not null)
+                ? GaltarexTransferDefect.ExportPresence :
+            !IsCanonicalHash(binding.BindingSha256) ? GaltarexTransferDefect.NotSealed :
+            binding.BindingSha256 != ComputeBindingSha256(binding) ? GaltarexTransferDefect.SealMismatch :
+            GaltarexTransferDefect.None;
+    }
+
+    /// <summary>
+    /// True exactly when FindTransferDefect finds nothing wrong.
     /// </summary>
     public static bool ValidTransfer(GaltarexTransferBinding? binding, GaltarexLoadoutPolicyBinding? policy)
     {
-        return ValidPolicy(policy) &&
-            ValidShape(binding) &&
-            binding!.PolicySha256 == policy!.PolicySha256 &&
-            (policy.Kind == "mmo-loadout" && binding.Role == "challenger"
-                ? binding.ExportRef is not null
-                : binding.ExportRef is null) &&
-            IsCanonicalHash(binding.BindingSha256) &&
-            binding.BindingSha256 == ComputeBindingSha256(binding);
+        return FindTransferDefect(binding, policy) == GaltarexTransferDefect.None;
     }
 
     /// <summary>
@@ -253,6 +265,24 @@
     internal static string Invariant(Guid value) => value.ToString("D");
 }
 
+/// <summary>
+/// The first transfer rule that fails, listed in the order the rules run.
+/// </summary>
+public enum GaltarexTransferDefect
+{
+    None,
+    InvalidPolicy,
+    InvalidShape,
+    /// <summary>Both sides are sound, but the binding carries another policy's hash.</summary>
+    PolicyMismatch,
+    /// <summary>A required export is missing, or one is present where none is allowed.</summary>
+    ExportPresence,
+    /// <summary>BindingSha256 is not 64 lowercase hex digits.</summary>
+    NotSealed,
+    /// <summary>BindingSha256 differs from a fresh digest of the binding.</summary>
+    SealMismatch
+}
+
 public sealed record GaltarexWorkerHeartbeat(
     string WorkerId,
     GaltarexReleaseIdentity Release,
